The queries that return a request ID promise the stamped ID, with 0 meaning the send threw. Today they also return 0 when the request has gone out and only the log line after it fails. The user sees an error message, and the caller has no ID to match against the reply that is still coming. Make these queries return the real ID whenever the send succeeded, and leave such a log failure as a log entry without a popup. Failures before or during the send must still be logged, shown to the user and returned as 0.

The methods I care about are the ones returning `long`: the IPO result query, the history queries for balance, cash repayment, new stock matching, orders, positions and trades, then `QueryUnusualTrade`, `QueryRefApplyCompact` and `QueryInstructionOrderHistory`. The header comment gives them one contract: they hand back the stamped ID, and 0 means the send threw. A caller can only act sensibly on the result if that holds.

It does not hold today. In each of them a single `try` covers stamping, the call on `Client.Connection`, and the `Info` call that follows. The `catch` cannot tell which of the three threw, so it logs the exception, shows a Toast and ends in 0. When the log call is the one that throws, the request has already been handed to the connection, yet the result says otherwise. A comment in `QueryHistoryBalance` even admits this.

The log step is not trivially safe either. Seven of the ten serialize the whole request through `JsonHelper.SwifterToJson` inside the lambda given to `Info`. If the logger evaluates that lambda on the spot, which is probable since the exception would otherwise never reach this `catch`, a serialization problem surfaces right there, after the send. The other three only format a short string, so they are less exposed, but they share the same structure.

The cost lands on whoever keeps the ID. The system balance view model stores the result of `QueryHistoryBalance` as `balanceRequestID`, presumably to recognise the reply. With 0 stored, a reply carrying the real ID would probably be ignored, and the user sees an error for a query that the server is answering. I should still check how the replies are matched, but the return value is wrong regardless.

Take `QueryHistoryBalance` with account 12 and one date, and suppose `GetKey` gives 5001. Under the present lines, the connection accepts the request with ID 5001, then serialization throws. The `catch` logs it, shows the message and returns 0. Under the new lines the same sequence writes the exception to the same logger, shows nothing and returns 5001.

Now suppose the connection itself throws for the same call. The present lines log the exception, show its message and return 0. The new lines do exactly that too, because stamping, building and sending stay together in one guarded step whose failure path is unchanged. So the only outcome that moves is the one where the send has already succeeded.

The smallest fix would be a nested `try` around each `Info` call. That means ten copies of a rule that is easy to forget in an eleventh query, on top of ten copies of the existing `catch`. I prefer to state the rule once. A private generic `SendForID` takes the method name, a function building the request from the ID, the send, the log step and the error log. Each query then says only what is particular to it.

Simply moving the log call ahead of the send is another option, but it is worse. It would put a line in the log for requests that then fail to go out, and a failing log would stop the query altogether. The log should keep recording what was sent, so the order stays stamp, build, send, log.

I pass the logging in as delegates rather than passing a logger. Two of the queries write to `TradeLogger` and the rest to `ManageLogger`, and I would rather not assume a common type for the two. Keeping the `Info` lambda at each call site also leaves the message texts and the logger of every query exactly as they are, including the `QueryInstructionOrder` tag that the history instruction query uses.

The three queries that pass loose arguments have no request object. For them the build step just returns the ID, so `TRequest` becomes `long` and the send and log steps receive the number itself. A second overload would hide that small identity lambda, but it is one more signature to maintain for three calls, so I leave it out.

Details inside the calls have to survive the move. The IPO and instruction history queries cut both bounds with `.Date`, while `QueryHistoryNewStockMatchNORequest` passes them with the time of day. `QueryUnusualTrade` gives the connection `customerID` before `AccountID`, the reverse of its own parameters. `QueryRefApplyCompact` puts range, customer and `IsHistory` in the request. I keep all of these as they are, along with the comments that explain them.

One subtle difference is where the returned number comes from. The queries with a request object now read `request.RequestID` back after the send; the new lines return the value that `GetKey` gave. These differ only if the connection rewrites the ID on the object, which I think is unlikely, and the contract speaks of the stamped ID anyway. If the error log itself throws, that exception still escapes, as it does from the present `catch`.

Several comments become false and have to follow. Summaries that say 0 comes back if anything throws, or through the fallthrough after the catch, need the narrower wording, and the notes about returning after logging go away. The header has to say that a failed log line does not cost the ID here. It should also say that the methods returning `bool` still answer false in that case; they return no ID to match, so I leave them alone.

A test should pin three cases on one query with a request object and one with loose arguments. A send that throws gives 0 and one Toast. A send that succeeds with a working log gives the stamped ID. A send that succeeds with a throwing log step gives the same stamped ID, an error entry and no Toast. It is also worth asserting that the ID on the sent request equals the returned one, since that equality is what callers rely on.

@@ -2,7 +2,9 @@
  * Wraps each outbound account or market request in a static call that stamps a fresh ID from
  * GetKey, sends the message through Client.Connection and logs it. Any exception becomes a log
  * entry, a Toast message and a false or 0 return instead of propagating. Methods returning long
- * hand back the stamped ID, with 0 meaning the send threw. The market-data part keeps a per-topic
+ * go through SendForID and hand back the stamped ID, with 0 meaning that stamping, building or
+ * sending threw. If only the log line after a send fails, they write a log entry, show no Toast
+ * and still return the ID, while methods returning bool report false. The market-data part keeps a per-topic
  * reference count in MarketSubMap, so a topic is unsubscribed only when its last holder releases
  * it. ActionETF ties ETF arbitrage subscriptions to etfReSubCountMap and etfQueue for timed
  * re-subscription.
@@ -198,28 +200,56 @@
         }
         #endregion 修改密码
 
+        #region 发送并返回请求ID
+        /// <summary>
+        /// Stamps an ID, builds the request around it, sends it and then logs it. Returns the
+        /// stamped ID once the send has succeeded, or 0 with a log entry and a Toast if stamping,
+        /// building or sending throws. Calls without a request object build the ID itself.
+        /// </summary>
+        private static long SendForID<TRequest>(string methodName, Func<long, TRequest> build, Action<TRequest> send,
+            Action<TRequest> logSent, Action<Exception> logError)
+        {
+            long requestID;
+            TRequest request;
+            try
+            {
+                requestID = GetKey(methodName: methodName);
+                request = build(requestID);
+                send(request);
+            }
+            catch (Exception ex)
+            {
+                logError(ex);
+                Toast.Show(ex.Message);
+                return 0;
+            }
+
+            try
+            {
+                logSent(request);
+            }
+            catch (Exception ex)
+            {
+                // The request is already out and its reply will carry requestID, so a failed log
+                // line must not turn the result into 0 or alarm the user.
+                logError(ex);
+            }
+            return requestID;
+        }
+        #endregion
+
         #region 打新结果查询
         /// <summary>
-        /// Returns the stamped request ID, or 0 if anything throws.
+        /// Returns the stamped request ID, or 0 if the send fails.
         /// </summary>
         public static long QueryApplyingNewIPOResultRequest(DateTime fromTime, DateTime endTime, int tradeUnit = 0, int companyID = 0)
         {
-            long requestID;
-            try
-            {
-                requestID = GetKey(methodName: "QueryApplyingNewIPOResultRequest");
+            return SendForID("QueryApplyingNewIPOResultRequest", requestID => requestID,
                 // Both bounds are cut to midnight with .Date, so a fromTime at 15:30 on some day
                 // is sent as the start of that day.
-                Client.Connection.QueryApplyingNewIPOResultRequest(requestID, tradeUnit, fromTime.Date, endTime.Date, companyID);
-                AppLog.TradeLogger.Info(() => $"[Client][{nameof(Client.Connection.QueryApplyingNewIPOResultRequest)}]:requestID {requestID},tradeUnit {tradeUnit}");
-            }
-            catch (Exception ex)
-            {
-                AppLog.TradeLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
-            return requestID;
+                requestID => Client.Connection.QueryApplyingNewIPOResultRequest(requestID, tradeUnit, fromTime.Date, endTime.Date, companyID),
+                requestID => AppLog.TradeLogger.Info(() => $"[Client][{nameof(Client.Connection.QueryApplyingNewIPOResultRequest)}]:requestID {requestID},tradeUnit {tradeUnit}"),
+                ex => AppLog.TradeLogger.Error(ex));
         }
         #endregion
 
@@ -578,30 +608,15 @@
         #region 查询资金余额历史
 
         /// <summary>
-        /// Returns the stamped RequestID after a successful send, or 0 from the catch.
+        /// Returns the stamped RequestID after a successful send, or 0 if the send fails.
         /// </summary>
         public static long QueryHistoryBalance(int AccountID, DateTime fromTime, DateTime endTime, int companyID = 0)
         {
-            try
-            {
-                var request = new TRXBalanceQueryRequest
-                {
-                    TradeUnit = AccountID,
-                    RequestID = GetKey(methodName: "QueryHistoryBalance")
-                };
-
-                Client.Connection.QueryHistoryBalance(request, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => "[Client][QueryHistoryBalance]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                // The return comes after logging, so a logging exception leads to 0 even though
-                // the query has been sent.
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
+            return SendForID("QueryHistoryBalance",
+                requestID => new TRXBalanceQueryRequest { TradeUnit = AccountID, RequestID = requestID },
+                request => Client.Connection.QueryHistoryBalance(request, fromTime, endTime, companyID),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryHistoryBalance]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion 查询资金余额历史
 
@@ -664,29 +679,15 @@
         #region 查询历史资金欠费
 
         /// <summary>
-        /// Returns the stamped RequestID, or 0 through the fallthrough after the catch.
+        /// Returns the stamped RequestID, or 0 if the send fails.
         /// </summary>
         public static long QueryHistoryCreditCashRepay(int accountID, DateTime fromTime, DateTime endTime, int companyID = 0)
         {
-            try
-            {
-                var request = new TRXCreditCashQueryRequest
-                {
-                    RequestID = GetKey(methodName: "QueryHistoryCreditCashRepay"),
-                    TradeUnit = accountID
-                };
-                Client.Connection.QueryHistoryCreditCashRepay(request, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => "[Client][QueryHistoryCreditCashRepay]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                // Reached only when both the send and the log succeed. Otherwise control falls to
-                // the final return 0.
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-            }
-            return 0;
+            return SendForID("QueryHistoryCreditCashRepay",
+                requestID => new TRXCreditCashQueryRequest { RequestID = requestID, TradeUnit = accountID },
+                request => Client.Connection.QueryHistoryCreditCashRepay(request, fromTime, endTime, companyID),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryHistoryCreditCashRepay]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -719,26 +720,16 @@
 
         #region 新股配发查询
         /// <summary>
-        /// Returns the stamped ID, or 0 on any exception.
+        /// Returns the stamped ID, or 0 if the send fails.
         /// </summary>
         public static long QueryHistoryNewStockMatchNORequest(DateTime fromTime, DateTime endTime, int tradeUnit = 0, int companyID = 0)
         {
-            long requestID;
-            try
-            {
-                requestID = GetKey(methodName: "QueryHistoryNewStockMatchNORequest");
+            return SendForID("QueryHistoryNewStockMatchNORequest", requestID => requestID,
                 // Unlike QueryApplyingNewIPOResultRequest, this passes fromTime and endTime with
                 // their time of day intact, not truncated with .Date.
-                Client.Connection.QueryHistoryNewStockMatchNORequest(requestID, tradeUnit, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => $"[Client][{nameof(Client.Connection.QueryHistoryNewStockMatchNORequest)}]:requestID {requestID},tradeUnit {tradeUnit}");
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
-            return requestID;
+                requestID => Client.Connection.QueryHistoryNewStockMatchNORequest(requestID, tradeUnit, fromTime, endTime, companyID),
+                requestID => AppLog.ManageLogger.Info(() => $"[Client][{nameof(Client.Connection.QueryHistoryNewStockMatchNORequest)}]:requestID {requestID},tradeUnit {tradeUnit}"),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -770,28 +761,15 @@
         #region 查询历史订单
 
         /// <summary>
-        /// Returns the stamped RequestID for the history order query, or 0 if anything throws.
+        /// Returns the stamped RequestID for the history order query, or 0 if the send fails.
         /// </summary>
         public static long QueryHistoryOrders(int AccountID, DateTime fromTime, DateTime endTime, int companyID = 0)
         {
-            try
-            {
-                var request = new TRXOrderQueryRequest
-                {
-                    TradeUnit = AccountID,
-                    RequestID = GetKey(methodName: "QueryHistoryOrders")
-                };
-
-                Client.Connection.QueryHistoryOrders(request, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => "[Client][QueryHistoryOrders]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
+            return SendForID("QueryHistoryOrders",
+                requestID => new TRXOrderQueryRequest { TradeUnit = AccountID, RequestID = requestID },
+                request => Client.Connection.QueryHistoryOrders(request, fromTime, endTime, companyID),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryHistoryOrders]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -799,53 +777,32 @@
 
         public static long QueryUnusualTrade(int AccountID, int customerID, DateTime fromTime, DateTime endTime)
         {
-            try
-            {
+            return SendForID("QueryUnusualTrade", requestID => requestID,
                 // The connection call below takes customerID before AccountID, the reverse of this
                 // method's own parameter order.
-                long requestID = GetKey(methodName: "QueryUnusualTrade");
                 //@param  requestID  请求ID; tradeUnit  交易单元ID
                 //@param  customerID 客户ID
                 //@param  fromTime  query start time
                 //@param  endTime query end time
-                Client.Connection.QueryUnusualTradeRequest(requestID, customerID, AccountID, fromTime, endTime);
-                AppLog.ManageLogger.Info(() => $"[Client][{nameof(QueryUnusualTrade)}]:{requestID}");
-                return requestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
+                requestID => Client.Connection.QueryUnusualTradeRequest(requestID, customerID, AccountID, fromTime, endTime),
+                requestID => AppLog.ManageLogger.Info(() => $"[Client][{nameof(QueryUnusualTrade)}]:{requestID}"),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
         #region 查询历史持仓
 
         /// <summary>
-        /// Returns the stamped RequestID, or 0 on failure. The range and companyID are passed
+        /// Returns the stamped RequestID, or 0 if the send fails. The range and companyID are passed
         /// outside the request object.
         /// </summary>
         public static long QueryHistoryPosition(int AccountID, DateTime fromTime, DateTime endTime, int companyID = 0)
         {
-            try
-            {
-                var request = new TRXPositionQueryRequest
-                {
-                    TradeUnit = AccountID,
-                    RequestID = GetKey(methodName: "QueryHistoryPosition")
-                };
-                Client.Connection.QueryHistoryPosition(request, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => "[Client][QueryHistoryPosition]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-                return 0;
-            }
+            return SendForID("QueryHistoryPosition",
+                requestID => new TRXPositionQueryRequest { TradeUnit = AccountID, RequestID = requestID },
+                request => Client.Connection.QueryHistoryPosition(request, fromTime, endTime, companyID),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryHistoryPosition]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -885,27 +842,15 @@
         #region 查询历史成交
 
         /// <summary>
-        /// Returns the stamped RequestID, or 0 through the fallthrough after the catch.
+        /// Returns the stamped RequestID, or 0 if the send fails.
         /// </summary>
         public static long QueryHistoryTrade(int AccountID, DateTime fromTime, DateTime endTime, int companyID = 0)
         {
-            try
-            {
-                var request = new TRXTradeQueryRequest
-                {
-                    TradeUnit = AccountID,
-                    RequestID = GetKey(methodName: "QueryHistoryTrade")
-                };
-                Client.Connection.QueryHistoryTrade(request, fromTime, endTime, companyID);
-                AppLog.ManageLogger.Info(() => "[Client][QueryHistoryTrade]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-            }
-            return 0;
+            return SendForID("QueryHistoryTrade",
+                requestID => new TRXTradeQueryRequest { TradeUnit = AccountID, RequestID = requestID },
+                request => Client.Connection.QueryHistoryTrade(request, fromTime, endTime, companyID),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryHistoryTrade]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -917,27 +862,19 @@
         /// </summary>
         public static long QueryRefApplyCompact(int AccountID, DateTime fromTime, DateTime endTime, int customerID = 0, bool isHistory = true)
         {
-            try
-            {
-                var request = new TRXQueryRefApplyCompactRequest
+            return SendForID("QueryRefApplyCompact",
+                requestID => new TRXQueryRefApplyCompactRequest
                 {
                     TradeUnit = AccountID,
-                    RequestID = GetKey(methodName: "QueryRefApplyCompact"),
+                    RequestID = requestID,
                     FromTime = fromTime,
                     EndTime = endTime,
                     CustomerID = customerID,
                     IsHistory = isHistory
-                };
-                Client.Connection.QueryRefApplyCompact(request);
-                AppLog.ManageLogger.Info(() => "[Client][QueryRefApplyCompact]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.ManageLogger.Error(ex);
-                Toast.Show(ex.Message);
-            }
-            return 0;
+                },
+                request => Client.Connection.QueryRefApplyCompact(request),
+                request => AppLog.ManageLogger.Info(() => "[Client][QueryRefApplyCompact]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.ManageLogger.Error(ex));
         }
         #endregion
 
@@ -977,13 +914,12 @@
         /// </summary>
         public static long QueryInstructionOrderHistory(InstructioQueryType queryType, DateTime fromTime, DateTime endTime, int customerId = 0, int tradeUnit = 0)
         {
-            try
-            {
+            return SendForID("QueryInstructionOrderHistory",
                 // Both bounds are cut to midnight with .Date before sending. For example, an
                 // endTime at 18:00 is sent as the start of that day.
-                var request = new TRXInstructionQueryRequest()
-                {
-                    RequestID = GetKey(methodName: "QueryInstructionOrderHistory"),
+                requestID => new TRXInstructionQueryRequest()
+                {
+                    RequestID = requestID,
                     IsHistory = true,
                     IsFromUI = true,
                     QueryType = queryType,
@@ -991,19 +927,12 @@
                     EndTime = endTime.Date,
                     CustomerID = customerId,
                     TradeUnit = tradeUnit,
-                };
-                Client.Connection.QueryInstructionOrder(request);
+                },
+                request => Client.Connection.QueryInstructionOrder(request),
                 // This logs under the same QueryInstructionOrder tag as the live query. The
                 // serialized IsHistory field is what tells the two apart in the log.
-                AppLog.TradeLogger.Info(() => "[Client][QueryInstructionOrder]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields));
-                return request.RequestID;
-            }
-            catch (Exception ex)
-            {
-                AppLog.TradeLogger.Error(ex);
-                Toast.Show(ex.Message);
-            }
-            return 0;
+                request => AppLog.TradeLogger.Info(() => "[Client][QueryInstructionOrder]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.PrintFields)),
+                ex => AppLog.TradeLogger.Error(ex));
         }
         #endregion
     }
